A remote copy breaks when the remote's lines don't match the position we hold in the queue. If "OK" or a prompt arrives before any "+" line, handling it throws, so a copy with nothing to report never finishes cleanly. If a "+" line names a file that is no longer ahead of us, every remaining file is marked copied and then it throws. Such copies should finish normally, an early prompt should show on the first file, and a "+" or prompt line that fits no waiting file should leave states, position and totals alone. The remaining counts shown to users depend on this.

The whole copy display hangs on CurrentIndex, and three kinds of line use it without checking that it points at something. OnGotChannel sets it to -1, and only the "+" branch moves it to 0. The "P " branch indexes CopyQueue directly with it, and the "OK" branch calls UpdateCopied(null), whose loop starts at i = CurrentIndex. Whenever one of those two arrives before the first "+" line, the code asks a List for element -1 and gets an ArgumentOutOfRangeException.

The "OK" case is the most awkward, because it hits copies that went well. With an empty queue, the loop test is -1 < 0, which is true, so the body runs once and CopyQueue[-1] throws. With one 300-byte file "a" queued and no progress reported, the same thing happens. In both cases Finish(ia.Text) is never reached, so this handler does not record the success the remote has just announced.

The third problem is in how UpdateCopied treats a name. It walks forward and finishes each entry until it meets currentFileName, and it only discovers that the name is absent after passing everything. Take a queue of "a" with 300 bytes and "b" with 800, with "a" already finished, CurrentIndex at 1 and TotalBytesCopied at 300. A repeated "+" line for "a" compares "b" with "a", marks "b" as copied, raises the total to 1100 and moves CurrentIndex to 2. Then CopyQueue[2] throws, but the wrong totals are already stored and the callback has already run.

That matters beyond the exception. PhotoSync computes the files remaining from CopyQueue.Count and CurrentIndex, and the bytes remaining from the three totals, so in that example it would work out nothing left while 800 bytes are still to come. Whether a remote really repeats a line still has to be checked, but a name we cannot place should never count as proof that all other files are done.

The cure is to separate finding from marking. A small lookup, FindWaiting, searches from CurrentIndex, or from 0 when it is still -1, and returns the entry's index or -1. The "+" branch calls it first and returns if there is no match, before anything has changed. UpdateCopied then takes the index to stop at instead of a name, so it can no longer run away: it finishes exactly the entries before that index. For "OK" the stopping point is CopyQueue.Count, which says directly what passing null used to mean by matching nothing.

I could leave UpdateCopied alone and put a bounds check after it, just before the entry is fetched. That would stop the exception, but "b" would still be marked copied and the total would still be 1100, which is the worse half of the fault. I could also start CurrentIndex at 0 in OnGotChannel. I reject that because PhotoSync tests for CurrentIndex >= 0, and CurrentItem being null before anything starts is documented behaviour. So -1 stays as the initial value, and UpdateCopied moves it to 0 when it is actually needed.

With the new lines, the repeated report for "a" searches from 1, finds only "b", gets -1 and returns. CurrentIndex stays 1, TotalBytesCopied stays 300, "b" stays untouched and no callback is made, since nothing has changed. For the single 300-byte file followed by "OK", UpdateCopied(1) moves CurrentIndex from -1 to 0, marks the entry as copied, adds 300 to the total and ends at 1, after which Finish gets "OK". For an empty queue the loop does nothing, CurrentIndex ends at 0 and Finish still runs.

A prompt before any progress is probably about the first file, since nothing has been passed yet. The "P " branch therefore looks at index 0 in that case, and stores that index so that CurrentItem returns the entry marked "prompt" when the callback runs. If there is no entry at the position, because the queue is empty or has been passed entirely, there is nothing to mark and the line is dropped without a callback. Today that same line throws.

Some behaviour I keep on purpose. UpdateCopied still finishes only entries whose Action is null, so a file left at "prompt" keeps that Action when it is passed, as it does now. It still calls the callback once per passed entry, before advancing. If two entries share a name, the first one at or after the current position still wins. When fileError is set, "OK" still finishes with that error without touching the queue. The comments about -1 and about how the walk ends need new wording, because prompts and "OK" can now move the position too.

Tests should feed lines to the handler and check state after each. "OK" with an empty queue and "OK" with one unreported file should both end with "OK", the second with its bytes counted. A prompt as the first line after "+ADD" should make CurrentItem the first entry. The repeated "a" line should leave index 1 and total 300, and a following line for "b" should still be applied. An ordinary case where the remote jumps from the first file to the third should still mark those in between as copied.

@@ -3,7 +3,9 @@
  * line. Start asks for a channel, and OnGotChannel sends the request and routes each input line to
  * onInput. "+ADD" lines grow CopyQueue, and "+" progress lines advance CurrentIndex while the byte
  * totals stay in step. UpdateCopied marks as copied the queue entries the remote passed without a
- * final report. Abort may come before or after the channel exists: the aborted flag covers the
+ * final report. A "+" line that names no entry from CurrentIndex on is ignored, so it cannot
+ * disturb the position or the totals.
+ * Abort may come before or after the channel exists: the aborted flag covers the
  * first case and a "cancel" write covers the second.
  */
 using System;
@@ -33,8 +35,8 @@
 				return;
 			}
 			CopyQueue = new List<ActionCopyItem>();
-			// -1 means no progress line has arrived yet. The first "+" line sets it to 0, and
-			// CurrentItem returns null until then.
+			// -1 means the remote has not reached any file yet. The first prompt, "+" line or "OK"
+			// that applies to the queue moves it on, and CurrentItem returns null until then.
 			CurrentIndex = -1;
 			RemoteChannel.SetLineMode();
 			RemoteChannel.OnInput(onInput);
@@ -71,8 +73,13 @@
 				if (e != null && fileError == null) fileError = e.error;
 				return;
 			} else if (ia.Text.StartsWith("P ")) {
+				// A prompt before any progress is taken to be about the first file.
+				int index = Math.Max(CurrentIndex, 0);
+				ActionCopyItem prompted = GetItemAt(index);
+				if (prompted == null) return;		// No file is waiting, so there is nothing to mark.
+				CurrentIndex = index;
 				// The callback lets the caller see the current item now marked "prompt".
-				CopyQueue[CurrentIndex].Action = "prompt";
+				prompted.Action = "prompt";
 				CallCallbackNow();
 			} else if (ia.Text.StartsWith("+ADD ")) {
 				CmdCopyProgress j = NodeNet.Json.TryParse<CmdCopyProgress>(ia.Text.Substring(5));
@@ -87,10 +94,11 @@
 			} else if (ia.Text.StartsWith("+ ")) {
 				CmdCopyProgress result = NodeNet.Json.TryParse<CmdCopyProgress>(ia.Text.Substring(2));
 				if (result == null) return;
-				if (CurrentIndex == -1) {
-					CurrentIndex = 0;
-				}
-				UpdateCopied(result.name);
+				// Look the file up before changing anything: a name that is not ahead of us says
+				// nothing about the files that are still waiting.
+				int index = FindWaiting(result.name);
+				if (index == -1) return;
+				UpdateCopied(index);
 				var item = CopyQueue[CurrentIndex];
 				// A size of -2 means the remote skipped the file, so its size counts toward
 				// TotalBytesSkipped rather than TotalBytesCopied.
@@ -119,29 +127,36 @@
 						Finish(fileError);
 						return;
 					}
-					UpdateCopied(null);
+					UpdateCopied(CopyQueue.Count);	// Everything not reported yet is done.
 				}
 				Finish(ia.Text);
 			}
 		}
-		private void UpdateCopied(string currentFileName) {
-			// Walks forward from CurrentIndex and treats every entry before the one named
-			// currentFileName as finished. With null (on "OK") no name matches, so all remaining
-			// entries are passed. Entries that already have an Action, such as "skipped", keep it.
-			for (int i = CurrentIndex; i < CopyQueue.Count; ++i) {
-				ActionCopyItem item = CopyQueue[i];
-				if (item.Name != currentFileName) {
-					if (item.Action == null) {
-						item.Action = "copied";
-						TotalBytesCopied = TotalBytesCopied - item.BytesCopied + item.Size;
-						item.BytesCopied = item.Size;
-					}
-					CallCallbackNow();
-					++CurrentIndex;
-				} else {
-					// Ends the loop at the named file so that CurrentIndex points at it.
-					i = CopyQueue.Count;
+		private int FindWaiting(string name) {
+			// Returns the index of the first entry with this name at or after CurrentIndex, or -1
+			// when there is none. Entries already passed are not searched.
+			for (int i = Math.Max(CurrentIndex, 0); i < CopyQueue.Count; ++i) {
+				if (CopyQueue[i].Name == name) return i;
+			}
+			return -1;
+		}
+		private void UpdateCopied(int endIndex) {
+			// Walks forward from CurrentIndex and treats every entry before endIndex as finished,
+			// so that CurrentIndex ends up at endIndex. On "OK" endIndex is the queue length and all
+			// remaining entries are passed. Entries that already have an Action, such as "skipped",
+			// keep it.
+			if (CurrentIndex == -1) {
+				CurrentIndex = 0;
+			}
+			while (CurrentIndex < endIndex) {
+				ActionCopyItem item = CopyQueue[CurrentIndex];
+				if (item.Action == null) {
+					item.Action = "copied";
+					TotalBytesCopied = TotalBytesCopied - item.BytesCopied + item.Size;
+					item.BytesCopied = item.Size;
 				}
+				CallCallbackNow();
+				++CurrentIndex;
 			}
 		}
 
